Reading a DATE with a Calendar temporarily replaces the default time zone of the whole JVM. While that happens, unrelated threads can compute dates in the wrong zone, and if the conversion throws, the replaced default stays in force for good. Date, time and timestamp reads that take a Calendar should depend only on that calendar and never alter the process default. Threads that share one calendar for these reads must stay safe. The seven-byte decoding is also repeated in every reader, text output included, and should live in one place. All returned values and text stay the same.

The three readers that take a Calendar all follow the same script. They copy the seven bytes into an int array, fall back to a fresh calendar when none is given, enter a static lock, save the default TimeZone, install the calendar's zone as the new default, set the fields, build the result and put the old default back. The lock stops two of these readers from interleaving, but the thing being swapped belongs to the whole process.

That is the first weakness. No code outside this class takes that private lock, so any thread that asks for the default zone in the middle of a read gets the caller's zone instead. The readers without a Calendar are exposed as well: toDate(byte[]) builds its result through the deprecated constructor, which reads its arguments in the JVM default zone, and it does so without the lock. Even the null fallback is affected, because Calendar.getInstance() runs before the lock is taken and can pick up a zone that another thread has installed for a moment.

The second weakness is the restore. It is a plain statement after the conversion, with no finally around it. Take a non-lenient calendar and a value whose month byte is 13. The code sets field 2 to 12, which is out of range, and c.getTime() throws an IllegalArgumentException. The setDefault(info) line is never reached, so from then on the process keeps the calendar's zone as its default, and nothing tells anyone.

A finally block would cure only the second problem. The better question is whether the swap does anything at all. The calendar carries its own zone, and clear() keeps it; the milliseconds from c.getTime().getTime() are computed from the calendar's fields in that zone. The java.sql constructors used here receive a long, which is already an absolute instant. So the default zone has no part in the result, and I can remove the swap entirely instead of making it tidier.

The lock needs more care, because it has a second effect that nobody states. Two threads reading with the same Calendar instance are serialized today, and each read clears and refills that instance. If I simply dropped the lock, one thread could clear the fields while the other was halfway through setting them. So I keep mutual exclusion but take it on the calendar itself, which is the object that is actually shared and changed.

Locking the calendar also narrows the contention. Readers with different calendars no longer wait for each other, while readers sharing one still take turns. A caller that already holds the calendar's monitor is fine, since the lock is reentrant on the same thread. Code elsewhere that touches the same calendar without locking it is no better protected than it is now, and I do not claim otherwise.

I consider working on a private copy of the calendar, which would leave the caller's instance untouched. That would be a visible difference that nobody needs for this fix: today the passed calendar ends up holding the value that was read, and someone may rely on it. I keep that side effect as it is and confine the change to the process-wide state.

With the swap gone, the three calendar readers differ only in which fields they supply. The date reader passes the stored day with a zero clock, the time reader passes 1 January 1970 with the stored clock, and the timestamp reader passes all six. One helper can take the six numbers, set them together with zero milliseconds under the lock, and return the instant. Each reader then wraps that number in its own type.

The decoding is the other repeated piece. Seven methods here copy the bytes and then undo the offsets by hand, each in its own expression: some subtract 1900 straight away, some keep the full year, and the text form goes through sbyte and adds 256 for negatives. A C# byte is already unsigned, so that detour gives the same number as reading the byte directly. I put the offsets into one helper that returns the full year, month, day, hour, minute and second, and leave the differing conventions to the callers.

I let that helper return the month as 1 to 12, as it is stored. The text form prints it unchanged, while the deprecated constructors and the calendar want it zero-based and subtract one where they need it. The helper always reads all seven bytes, in order, even when a caller wants only the clock or only the day. That keeps the failures equal: a null array or one shorter than seven still throws in every reader, and still before the calendar is touched.

Take the bytes 120, 124, 3, 9, 15, 31, 1 as an ordinary case. Under the present lines the year is (120 - 100) * 100 + (124 - 100), which is 2024, and the text is 3/9/2024 14:30:0. The new decoding yields 2024, 3, 9, 14, 30 and 0, and the same text. Read with a GMT calendar, the timestamp is 14:30 GMT on 9 March 2024 both ways, but today the process default is GMT while it is being computed, and afterwards it is left alone.

Values before year 1 need a glance because the century and year bytes can fall below 100. With 100 and 96 the present expression gives 0 * 100 + (96 - 100), or -4, and the helper uses the same expression, so the calendar receives -4 exactly as before. The constructors that want a 1900 base still get that year minus 1900. Nothing clamps or validates, because the present readers do not either.

On the calling side, the result set classes pass the user's calendar into dateValue, timeValue and timestampValue, and DBConversion calls the static readers with bytes alone. None of those signatures moves, so callers need no change. What does become false is some of the commentary: the file header and the note in timestampValue(Calendar) both describe the zone swap, so they have to say what really happens now.

A test should pin the zone behaviour first: set a known default, read with a calendar in another zone, and check both the instant and the default afterwards. The non-lenient calendar with month byte 13 deserves its own case, expecting the exception and an unchanged default. Beyond that I would fix the results of all seven readers for the 2024 example, and have several threads read different values through one shared calendar to confirm that each gets its own answer.

@@ -4,7 +4,8 @@
  * toBytes overloads build that array from java.sql Date, Time, Timestamp or a parsed string, and
  * toDate, toTime, toTimestamp and toString read it back; the constructors and the instance
  * ...Value methods route through them. Overloads taking a Calendar build or read fields in that
- * calendar's zone, the readers swapping the JVM default zone under _zoneLock while they do.
+ * calendar's zone and leave the JVM default zone alone; the readers hold a lock on the calendar
+ * while they set its fields.
  * Arithmetic, rounding, text conversion and validity checks are handed to an LdxLib instance that
  * _getLdxLib creates lazily and caches in a static field.
  */
@@ -49,11 +50,55 @@
 		/// the class.
 		/// </summary>
 		private static oracle.sql.LdxLib _sldxlib;
+
 		/// <summary>
-		/// Serializes the save, swap and restore of the process-wide default TimeZone in the
-		/// Calendar-taking toDate, toTime and toTimestamp, so two of them never interleave.
+		/// Removes the storage offsets from a seven-byte value. The result holds, in this order,
+		/// the full year, the month from 1 to 12, the day, the hour, the minute and the second.
 		/// </summary>
-		private static readonly object _zoneLock = new object();
+		private static int[] _readFields(byte[] barr)
+		{
+			// byte is unsigned in C#, so each element counts as 0–255 before its offset is
+			// removed. All seven are read, whichever of the fields the caller goes on to use.
+			return new int[6]
+			{
+				(barr[0] - 100) * 100 + (barr[1] - 100),
+				barr[2],
+				barr[3],
+				barr[4] - 1,
+				barr[5] - 1,
+				barr[6] - 1
+			};
+		}
+
+		/// <summary>
+		/// Returns the instant, in milliseconds, that the given fields name in the zone of c, or
+		/// in the JVM default zone when c is null. The month runs from 1 to 12. The calendar is
+		/// left holding that instant.
+		/// </summary>
+		private static long _toMillis(java.util.Calendar c, int year, int month, int day, int hour, int minute, int second)
+		{
+			if (c == null)
+			{
+				c = global::java.util.Calendar.getInstance();
+			}
+			// The calendar may be shared between threads, so its fields are set and read back
+			// under its own lock.
+			lock (c)
+			{
+				// clear() resets the fields but keeps the calendar's zone.
+				c.clear();
+				c.@set(1, year);
+				// Calendar MONTH (field 2) is zero-based.
+				c.@set(2, month - 1);
+				c.@set(5, day);
+				c.@set(11, hour);
+				c.@set(12, minute);
+				c.@set(13, second);
+				// Field 14 is MILLISECOND, which the seven bytes do not hold.
+				c.@set(14, 0);
+				return c.getTime().getTime();
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -341,96 +386,28 @@
 
 		public static global::java.sql.Date toDate(byte[] barr)
 		{
-			int[] iarr = new int[7];
-			
-			int index = 0;
-			while (index < 7)
-			{
-				// byte is unsigned in C#, so each element becomes 0–255 before the offsets are
-				// removed.
-				iarr[index] = barr[index];
-				index = index + 1;
-			}
+			int[] fields = _readFields(barr);
 			// The deprecated java.sql.Date(int, int, int) constructor takes year minus 1900 and a
 			// zero-based month, and reads them in the JVM default zone; the clock bytes are
 			// ignored.
-			int info = ((iarr[0] - 100) * 100 + (iarr[1] - 100)) - 1900;
-			
-			java.sql.Date date = new java.sql.Date(info, iarr[2] - 1, iarr[3]);
-			
-			return date;
+			return new java.sql.Date(fields[0] - 1900, fields[1] - 1, fields[2]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 
 		public static global::java.sql.Date toDate(byte[] barr, java.util.Calendar c)
 		{
-			int[] iarr = new int[7];
-			
-			java.util.TimeZone info = global::java.util.TimeZone.getDefault();
-			
-			int index = 0;
-			while (index < 7)
-			{
-				iarr[index] = barr[index];
-				index = index + 1;
-			}
-			// Unlike toDate(byte[]), the full year is kept because Calendar YEAR takes it
-			// directly.
-			int year = (iarr[0] - 100) * 100 + (iarr[1] - 100);
-			if (c == null)
-			{
-				c = global::java.util.Calendar.getInstance();
-			}
-			lock (_zoneLock)
-			{
-				info = global::java.util.TimeZone.getDefault();
-				// The default zone is replaced by c's zone for the duration of the block and
-				// restored just before returning; the lock keeps the other Calendar-taking readers
-				// from swapping it at the same moment.
-				java.util.TimeZone.setDefault(c.getTimeZone());
-				c.clear();
-				c.@set(1, year);
-				c.@set(2, iarr[2] - 1);
-				c.@set(5, iarr[3]);
-				// Clock fields are forced to zero, so the result is midnight of the stored day in
-				// c's zone; field 14 is MILLISECOND.
-				c.@set(11, 0);
-				c.@set(12, 0);
-				c.@set(13, 0);
-				c.@set(14, 0);
-				java.sql.Date date = new java.sql.Date(c.getTime().getTime());
-				
-				java.util.TimeZone.setDefault(info);
-				return date;
-			}
+			int[] fields = _readFields(barr);
+			// Clock fields are forced to zero, so the result is midnight of the stored day in c's
+			// zone.
+			return new java.sql.Date(_toMillis(c, fields[0], fields[1], fields[2], 0, 0, 0));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 
 		public static string toString(byte[] barr)
 		{
-			int[] iarr = new int[7];
-			int index = 0;
-			while (index < 7)
-			{
-				// Going through sbyte and adding 256 for negatives yields the same 0–255 value a
-				// plain byte-to-int conversion would.
-				if (((sbyte) barr[index]) < 0)
-				{
-					iarr[index] = ((sbyte) barr[index] + 256);
-				}
-				else
-				{
-					iarr[index] = (sbyte) barr[index];
-				}
-				index = index + 1;
-			}
-			// Removes the +1 offset from hour, minute and second; month and day have none.
-			iarr[4] = iarr[4] - 1;
-			iarr[5] = iarr[5] - 1;
-			iarr[6] = iarr[6] - 1;
-			int info = (iarr[0] - 100) * 100 + (iarr[1] - 100);
+			int[] fields = _readFields(barr);
 			
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
 			
@@ -438,17 +415,17 @@
 			
 			// Output is month/day/year hour:minute:second with no zero padding: bytes
 			// 120,124,3,9,15,31,1 give "3/9/2024 14:30:0".
-			val.append(iarr[2]);
+			val.append(fields[1]);
 			val.append('/');
-			val.append(iarr[3]);
+			val.append(fields[2]);
 			val.append('/');
-			val.append(info);
+			val.append(fields[0]);
 			val.append(' ');
-			val.append(iarr[4]);
+			val.append(fields[3]);
 			val.append(':');
-			val.append(iarr[5]);
+			val.append(fields[4]);
 			val.append(':');
-			val.append(iarr[6]);
+			val.append(fields[5]);
 			
 			return val.toString();
 		}
@@ -457,119 +434,39 @@
 
 		public static global::java.sql.Time toTime(byte[] barr)
 		{
-			int[] iarr = new int[7];
-			
-			int index = 0;
-			while (index < 7)
-			{
-				iarr[index] = barr[index];
-				index = index + 1;
-			}
-			// Only the three clock bytes are read, with their +1 offset removed; the date part
-			// comes from the deprecated Time(int, int, int) constructor, not from the array.
-			java.sql.Time time = new java.sql.Time(iarr[4] - 1, iarr[5] - 1, iarr[6] - 1);
-			
-			return time;
+			int[] fields = _readFields(barr);
+			// Only the three clock fields are used; the date part comes from the deprecated
+			// Time(int, int, int) constructor, not from the array.
+			return new java.sql.Time(fields[3], fields[4], fields[5]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 
 		public static global::java.sql.Time toTime(byte[] barr, java.util.Calendar c)
 		{
-			int[] iarr = new int[7];
-			
-			java.util.TimeZone info = global::java.util.TimeZone.getDefault();
-			
-			int index = 0;
-			while (index < 7)
-			{
-				iarr[index] = barr[index];
-				index = index + 1;
-			}
-			if (c == null)
-			{
-				c = global::java.util.Calendar.getInstance();
-			}
-			lock (_zoneLock)
-			{
-				info = global::java.util.TimeZone.getDefault();
-				java.util.TimeZone.setDefault(c.getTimeZone());
-				c.clear();
-				// The date is pinned to 1 January 1970 so the resulting milliseconds carry only
-				// the time of day as seen in c's zone.
-				c.@set(1, 1970);
-				c.@set(2, 0);
-				c.@set(5, 1);
-				c.@set(11, iarr[4] - 1);
-				c.@set(12, iarr[5] - 1);
-				c.@set(13, iarr[6] - 1);
-				c.@set(14, 0);
-				java.sql.Time time = new java.sql.Time(c.getTime().getTime());
-				
-				java.util.TimeZone.setDefault(info);
-				return time;
-			}
+			int[] fields = _readFields(barr);
+			// The date is pinned to 1 January 1970 so the resulting milliseconds carry only the
+			// time of day as seen in c's zone.
+			return new java.sql.Time(_toMillis(c, 1970, 1, 1, fields[3], fields[4], fields[5]));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 
 		public static global::java.sql.Timestamp toTimestamp(byte[] barr)
 		{
-			int[] iarr = new int[7];
-			
-			int index = 0;
-			while (index < 7)
-			{
-				iarr[index] = barr[index];
-				index = index + 1;
-			}
+			int[] fields = _readFields(barr);
 			// Year minus 1900 and zero-based month as the deprecated Timestamp constructor
 			// expects; the last argument sets nanoseconds to 0.
-			int info = ((iarr[0] - 100) * 100 + (iarr[1] - 100)) - 1900;
-			
-			java.sql.Timestamp timestamp = new java.sql.Timestamp(info, iarr[2] - 1, iarr[3], iarr[4] - 1, iarr[5] - 1, iarr[6] - 1, 0);
-			
-			return timestamp;
+			return new java.sql.Timestamp(fields[0] - 1900, fields[1] - 1, fields[2], fields[3], fields[4], fields[5], 0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 
 		public static global::java.sql.Timestamp toTimestamp(byte[] barr, java.util.Calendar c)
 		{
-			int[] iarr = new int[7];
-			
-			java.util.TimeZone info = global::java.util.TimeZone.getDefault();
-			
-			int index = 0;
-			while (index < 7)
-			{
-				iarr[index] = barr[index];
-				index = index + 1;
-			}
-			int year = (iarr[0] - 100) * 100 + (iarr[1] - 100);
-			if (c == null)
-			{
-				c = global::java.util.Calendar.getInstance();
-			}
-			lock (_zoneLock)
-			{
-				info = global::java.util.TimeZone.getDefault();
-				java.util.TimeZone.setDefault(c.getTimeZone());
-				c.clear();
-				// All six fields come from the bytes, interpreted in c's zone; milliseconds are
-				// set to 0.
-				c.@set(1, year);
-				c.@set(2, iarr[2] - 1);
-				c.@set(5, iarr[3]);
-				c.@set(11, iarr[4] - 1);
-				c.@set(12, iarr[5] - 1);
-				c.@set(13, iarr[6] - 1);
-				c.@set(14, 0);
-				java.sql.Timestamp timestamp = new java.sql.Timestamp(c.getTime().getTime());
-				
-				java.util.TimeZone.setDefault(info);
-				return timestamp;
-			}
+			int[] fields = _readFields(barr);
+			// All six fields come from the bytes, interpreted in c's zone.
+			return new java.sql.Timestamp(_toMillis(c, fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -866,8 +763,7 @@
 
 		public virtual global::java.sql.Timestamp timestampValue(java.util.Calendar c)
 		{
-			// Same fields as timestampValue(), but built in c's zone through the locked
-			// default-zone swap.
+			// Same fields as timestampValue(), but built in c's zone.
 			return toTimestamp(getBytes(), c);
 		}
 
